Device detection always runs at one fixed pace: about a second passes between two scans, and nothing in the program can alter that. A slower pace would suit an idle machine, and a quicker one the moments when the user is plugging a device in. Let the code that owns the detector choose the time between scans, before or after detection has started. A new value should take effect without first waiting out the old one. Values under a tenth of a second should be refused, leaving the current pace in force. Anyone who chooses nothing keeps today's one second.

The detection loop ends every pass with Thread.Sleep(1000). That literal is the only thing that sets the pace, and neither the fields nor the file's header comment offer a way to influence it. The header even states "once a second" as a fact of the design. The main form constructs the detector, calls setDeviceScanner and then start, so it already holds the object on which such a choice belongs. What is missing is a value it can set and a loop that respects it.

The smallest step would be to replace the literal with a field and keep the sleep. That works when the interval is chosen before start, but it behaves poorly afterwards. If the interval is 60000 and somebody changes it to 500 ten seconds into a sleep, the thread still sleeps the remaining 50 seconds before it reads the field again. Shortening the interval is the case where a quick reaction matters most, so the wait has to be interruptible. An AutoResetEvent with a timeout does that using System.Threading, which the file already imports, and the timeout plays the part of the sleep.

The next question is what the loop does when it is woken. Scanning at once is tempting, but it has an awkward result when the interval is set before start: the event is already signalled, so the first wait would return immediately and two scans would run back to back. I prefer that a wake-up only restarts the wait with the new value. WaitOne returns true when signalled and false on timeout, so looping while it returns true gives exactly that: only a full, undisturbed interval leads to the next scan. In the example above, the scan then comes 500 milliseconds after the change.

Restarting has a cost when the interval grows. With 1000 in force and a change to 5000 made 300 milliseconds into the wait, the present sleep has no equivalent, while the new wait ends about 5300 milliseconds after it began. That is acceptable for somebody asking for a slower pace. Repeated calls could keep pushing the scan back, though, so setting the value already in force should not signal at all. It simply succeeds, and a caller that reapplies a setting does not delay detection.

The setter needs a lower bound. Zero would turn the loop into a busy one, and -1 means an infinite timeout to WaitOne, which would silently stop detection. I settle on 100 milliseconds as the minimum and expose it, along with the default, as constants so a caller can check its input against them. For a bad value I return false and keep the current interval, since setDeviceScanner already reports failure through a Boolean rather than by throwing. So setPollInterval(50) returns false and the pace stays as it was, while setPollInterval(100) is accepted.

The setter will probably be called from the UI thread while the loop reads the field on its own thread. I make the field volatile and write it before signalling, so a woken loop sees the new number. If the signal arrives while a scan is running, the event stays set until the next wait, which then returns once and starts again with the right value. Nothing is lost, and no lock is needed.

Existing use is unaffected. The default is 1000, the event is never signalled unless the interval really changes, and the wait then times out after the same second the sleep takes today. The interval remains the gap after a scan finishes, not a fixed period, so a slow scan still pushes the next one back. The header comment does need correcting, because its "once a second" becomes merely the default and the loop waits instead of sleeping.

A test should pin down the boundary, with 99 refused and 100 accepted, and show that a refused value leaves the earlier interval working. With a counting scanner it should also check that shortening a long interval mid-wait brings the next scan forward, and that an interval set before start does not cause two scans in immediate succession. Those timing checks need generous margins, since thread scheduling is not exact.

@@ -1,7 +1,8 @@
 /*
- * Polls a device scanner once a second on a background thread and, whenever the scanner reports a
- * change, posts the filled DeviceInfo array to the main form through BeginInvoke. setDeviceScanner
- * picks and initializes the scanner; until one is set the loop only sleeps.
+ * Polls a device scanner on a background thread and, whenever the scanner reports a change, posts
+ * the filled DeviceInfo array to the main form through BeginInvoke. setDeviceScanner picks and
+ * initializes the scanner; until one is set the loop only waits. The pause between two scans is
+ * one second unless setPollInterval chooses another.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
         private MainForm mainForm;
         private NotifyDeviceChangedDelegate notifyDeviceChangedDelegate;
         private DeviceScanner scanner;
+
+        /// <summary>
+        /// Pause between two scans, in milliseconds, until setPollInterval is called.
+        /// </summary>
+        public const int DefaultPollInterval = 1000;
+        /// <summary>
+        /// Shortest pause, in milliseconds, that setPollInterval accepts.
+        /// </summary>
+        public const int MinPollInterval = 100;
+
+        // Written by the caller's thread, read by the polling thread.
+        private volatile int pollInterval = DefaultPollInterval;
+        private readonly AutoResetEvent pollIntervalChanged = new AutoResetEvent(false);
 
         public DetectHidThread(NotifyDeviceChangedDelegate dgt, MainForm frm)
         {
@@ -59,6 +73,25 @@
             return ret;
         }
         /// <summary>
+        /// Sets the pause between two scans, before or after start. A wait in progress begins again
+        /// with the new value. false when the value is below MinPollInterval; the current interval
+        /// is then kept.
+        /// </summary>
+        public Boolean setPollInterval(int milliseconds)
+        {
+            if (milliseconds < MinPollInterval)
+            {
+                return false;
+            }
+            // Setting the same value again must not put off the next scan.
+            if (milliseconds != pollInterval)
+            {
+                pollInterval = milliseconds;
+                pollIntervalChanged.Set();
+            }
+            return true;
+        }
+        /// <summary>
         /// 実行の本体
         /// </summary>
         public void detectDevice()
@@ -79,7 +112,11 @@
                         mainForm.BeginInvoke(notifyDeviceChangedDelegate, (Object)info);
                     }
                 }
-                Thread.Sleep(1000);
+                // true means the interval was changed: wait again with the new one. Only a full
+                // interval without a change leads to the next scan.
+                while (pollIntervalChanged.WaitOne(pollInterval, false))
+                {
+                }
             }
         }
     }
